The double-jump tests only look at the moment the double jump happens. Nothing checks the two rules around it. A held space bar in the air should give exactly one double jump and then nothing more. Touching the track again should give back both the normal jump and the double jump.

This is true of the keyboard runner, and of the variant that refuses a double jump on the way down. A regression that lets a held key climb forever, or that never resets after landing, would pass today. The suite should catch both.

The first test shows the keyboard runner's sequence. It waits 0.3 seconds, then holds space for one step, which gives a lift of 21 and one jump clip at volume 2. It then lifts the player to y 25 and runs 0.32 seconds more. After that the AudioSource record holds exactly three entries: the first jump, a second jump clip, and the jump-twice clip at 0.65. The "double jump(Clone)" copy also exists. That proves a double jump happens, but the test stops there.

It never asks what happens if space is still held afterwards. It also never asks what happens when the runner comes back down onto the track. Those are the two halves of the double-jump rule, and both are unchecked.

Only one test, for the infinitely variant, looks past the double jump. After the ground is removed and the velocity is zeroed, it takes one step with space held and expects y to stay at 0. That is a single step, and it says nothing about the audio record. The downfall variant test ends with a count of three clips and checks nothing afterwards.

So a version of playercontrols that fires the double jump again every few frames while space is held would still pass every test. So would one that never clears its "already double-jumped" state on landing. The file names these behaviours in its test titles, "instead of rising on and on" and "double jumps once", but the checks do not pin them down over time.

I want two kinds of cases. The first is a hold-on case: after the double jump, the ground goes away and space stays down for a while. The clip count must stay at three, and the vertical velocity must not turn positive. The second is a landing case: the runner is put back on the track top at rest. One step with space still held must produce an ordinary first jump again, and a second trip into the air must produce a second double jump.

For the hold-on case, I remove the ground only after the double jump has been asserted. I do not remove it before, the way the infinitely test does. That way the part of the sequence up to three clips is exactly the one the first test already proves for playercontrols, and I add no guess about whether a missing ground changes the double jump itself.

Removing the ground still matters. Otherwise the runner could fall back onto the box during the extra half second and legitimately start a fresh jump with space held. That would muddy the "only once" check. I also zero the velocity before waiting, so that "no new lift" can be checked as y being at most 0. The infinitely test already shows that a zeroed runner with space held stays at y 0 for a step. "At most 0" holds whether or not the engine pulls the runner down over 0.5 seconds, so I do not assert an exact value I cannot derive.

For the landing case, the runner is put back where Runner starts it: x 0, y 21, half a unit above the box top, at rest. That is where the first jump was taken in every test that starts from Runner. Space is never released, since keys stay held until removed.

So the next step should behave like the step that gave 21 in the first test: y 21 and a fourth clip. Then, lifting to y 25 and running 0.32 seconds should repeat the air part. The full record should then be jump, jump, jump-twice, jump, jump, jump-twice.

Here are the two example sequences side by side. Under the current file, the keyboard sequence ends at three clips and the test is over. Under the new file, the hold-on continuation keeps that count at three after 0.5 more seconds. The landing continuation goes to four entries with a lift of 21, then to six entries matching the doubled record.

For the downfall variant the numbers differ. Its first jump gives 22, per the existing test, and that test counts three clips after the air phase. So after landing I expect y 22 and four clips, and six after the second air phase.

I do not compare exact clips for that variant. It is set up through Furnished, which fills the prefab fields. The sounds are probably left to whatever Furnished provides, so I only have counts to go on there.

These sequences repeat the same few steps, so some small helpers keep the tests readable. Clips returns the played count, replacing the long GetComponent chain. Land puts the player back on the track top with zero velocity. Keyboard adds playercontrols with the named jump sounds and the "double jump" prefab, exactly as the first test does now.

The first test switches to Keyboard with no change to what it checks. Keyboard calls Prefab, which the file so far only calls from instance test methods, so I keep it an instance method rather than static. Clips and Land only touch components and can be static like Velocity.

I also extend the infinitely gap test a little. After its single zero-velocity step, it holds on for 0.3 seconds more. The velocity must stay at or below 0 and the clip count must not change. That turns its one-step check into a check over time, which is what its title promises. The existing downfall count assertion uses the new helper, with the same value 3.

No existing assertion is dropped or weakened. The first test's expected record, the 21 and 22 lifts, and the clone names all stay as they are.

One thing to keep in mind is that Engine.keys is never cleared between phases inside a test. That is deliberate: the point is to show that holding space does not keep producing jumps. It also means I must not add "space" a second time, so the landing tests add it once, before the first jump.

@@ -14,14 +14,32 @@
 
 	static Vector3 Velocity(GameObject go) { return go.GetComponent<Rigidbody>().velocity; }
 
-	[Fact]
-	public void KeyboardRunnerJumpsFromTheTrackAndDoubleJumpsWhenSpaceIsHeld()
-	{
-		var player = Runner();
+	/// <summary>How many clips the player's AudioSource has recorded so far.</summary>
+	static int Clips(GameObject go) { return go.GetComponent<AudioSource>().played.Count; }
+
+	/// <summary>Puts the player back on the track top at rest, where Runner first stands it.</summary>
+	static void Land(GameObject go)
+	{
+		go.transform.position = new Vector3(0, 21, 0);
+		go.GetComponent<Rigidbody>().velocity = Vector3.zero;
+	}
+
+	/// <summary>Keyboard controls with named jump sounds and a "double jump" prefab, so the
+	/// record can be checked clip by clip.</summary>
+	playercontrols Keyboard(GameObject player)
+	{
 		var controls = player.AddComponent<playercontrols>();
 		controls.jumpSound = new AudioClip("jump");
 		controls.jumpTwiceSound = new AudioClip("jump twice");
 		controls.doubleJumpEffect = Prefab("double jump");
+		return controls;
+	}
+
+	[Fact]
+	public void KeyboardRunnerJumpsFromTheTrackAndDoubleJumpsWhenSpaceIsHeld()
+	{
+		var player = Runner();
+		var controls = Keyboard(player);
 		// Seconds turns 0.3 into a count of Engine.Step calls; with no key held, the runner must
 		// not rise in that time.
 		Seconds(0.3f);
@@ -45,6 +63,54 @@
 		Assert.Equal(new[] { (controls.jumpSound, 2f), (controls.jumpSound, 2f), (controls.jumpTwiceSound, 0.65f) }, played);
 		// Copies take the prefab's name with (Clone) appended.
 		Assert.NotNull(GameObject.Find("double jump(Clone)"));
+	}
+
+	[Fact]
+	public void KeyboardRunnerDoubleJumpsOnlyOnceWhileSpaceStaysHeld()
+	{
+		var player = Runner();
+		Keyboard(player);
+		Seconds(0.3f);
+		Engine.keys.Add("space");
+		Engine.Step();
+		player.transform.position = new Vector3(0, 25, 0);
+		Seconds(0.32f);
+		Assert.Equal(3, Clips(player));
+
+		// The ground goes only now, so no landing can start a fresh jump. Half a second more with
+		// space held and the runner at rest adds no clip and no lift.
+		Object.Destroy(GameObject.Find("ground"));
+		player.GetComponent<Rigidbody>().velocity = Vector3.zero;
+		Seconds(0.5f);
+		Assert.Equal(3, Clips(player));
+		Assert.True(Velocity(player).y <= 0f);
+	}
+
+	[Fact]
+	public void KeyboardRunnerJumpsAgainAfterLandingOnTheTrack()
+	{
+		var player = Runner();
+		var controls = Keyboard(player);
+		Seconds(0.3f);
+		Engine.keys.Add("space");
+		Engine.Step();
+		player.transform.position = new Vector3(0, 25, 0);
+		Seconds(0.32f);
+		Assert.Equal(3, Clips(player));
+
+		// Back on the track with space still held, the next step is an ordinary first jump.
+		Land(player);
+		Engine.Step();
+		Assert.Equal(21f, Velocity(player).y);
+		Assert.Equal(4, Clips(player));
+
+		// The landing gave back the double jump, so the second trip into the air repeats the
+		// record of the first.
+		player.transform.position = new Vector3(0, 25, 0);
+		Seconds(0.32f);
+		var jump = (controls.jumpSound, 2f);
+		var twice = (controls.jumpTwiceSound, 0.65f);
+		Assert.Equal(new[] { jump, jump, twice, jump, jump, twice }, player.GetComponent<AudioSource>().played);
 	}
 
 	[Fact]
@@ -193,6 +259,12 @@
 		player.GetComponent<Rigidbody>().velocity = Vector3.zero;
 		Engine.Step();
 		Assert.Equal(0f, Velocity(player).y);
+
+		// Holding on for 0.3 seconds more brings neither a fresh lift nor another clip.
+		var clips = Clips(player);
+		Seconds(0.3f);
+		Assert.True(Velocity(player).y <= 0f);
+		Assert.Equal(clips, Clips(player));
 	}
 
 	[Fact]
@@ -210,7 +282,37 @@
 		Seconds(0.32f);
 
 		Assert.NotNull(GameObject.Find("doubleJumpEffect(Clone)"));
-		Assert.Equal(3, player.GetComponent<AudioSource>().played.Count);
+		Assert.Equal(3, Clips(player));
+
+		// With the ground gone and space held for half a second more, no third jump follows.
+		Object.Destroy(GameObject.Find("ground"));
+		player.GetComponent<Rigidbody>().velocity = Vector3.zero;
+		Seconds(0.5f);
+		Assert.Equal(3, Clips(player));
+		Assert.True(Velocity(player).y <= 0f);
+	}
+
+	[Fact]
+	public void DownfallVariantJumpsAgainAfterLandingOnTheTrack()
+	{
+		var player = Runner();
+		Furnished<playercontrolsGoodJustYouCantDoubleJumpOnDownfall>(player);
+		Seconds(0.3f);
+		Engine.keys.Add("space");
+		Engine.Step();
+		player.transform.position = new Vector3(0, 25, 0);
+		Seconds(0.32f);
+		Assert.Equal(3, Clips(player));
+
+		// Landing with space still held gives this variant's first jump of 22 again, and a second
+		// trip into the air brings a second double jump.
+		Land(player);
+		Engine.Step();
+		Assert.Equal(22f, Velocity(player).y);
+		Assert.Equal(4, Clips(player));
+		player.transform.position = new Vector3(0, 25, 0);
+		Seconds(0.32f);
+		Assert.Equal(6, Clips(player));
 	}
 
 	[Fact]
